The only ways to reach an Access database outside the program's startup folder are to move the file or to write a full OLE DB connection string into the registry. Installs that keep LabShed.mdb on another drive or a shared folder need a simpler option: a registry value that gives just the database file, or the folder that holds it. The Jet provider settings should stay as they are.

GetAccessConnection opens HKCU\SOFTWARE\welvevio and reads one value, conStr. If that value is non-empty, it is used as the whole connection string. Otherwise the method builds a Jet 4.0 string whose Data Source is GetAccessDbPath(), which always points at LabShed.mdb beside the executable. Anyone who only wants to move the database has to copy the provider name and the rest of the string into conStr. That is easy to get wrong, and it ties their registry entry to the exact provider text. The gap is a setting for the location alone.

I plan to read a second value, dbPath, from the same key while it is open. It applies only when conStr is empty, so an existing conStr still takes priority and nothing changes for installs that already use it. When dbPath is empty or the key is missing, Data Source is still GetAccessDbPath(), so a machine without the new value gets exactly today's string. This matters because other parts of the program copy ConnectionString from the returned connection. I considered having dbPath hold only a file path. Accepting a folder too is friendlier, because it matches how the default is built: a folder plus LabShed.mdb. When Directory.Exists reports the value is a folder, I append the file name. Otherwise I use the value as given, so a full file path of any name works.

Appending the file name to a folder raises the same drive-root problem that GetAccessDbPath already handles with its EndsWith check. Rather than copy that check, I move it into a private CombineAccessDbPath(string folder). GetAccessDbPath then calls it with Application.StartupPath, so its public name and its result stay exactly the same. The comment about joining with exactly one backslash moves with the logic to the helper. I also rewrite the summary of GetAccessConnection so it describes the new order: conStr, then dbPath, then the startup-folder default.

Some examples. With dbPath set to D:\Data, an existing folder, Data Source today is the startup-folder path because the value is ignored; with the new code it becomes D:\Data\LabShed.mdb. With dbPath set to D:\, the helper sees the trailing backslash and gives D:\LabShed.mdb, not D:\\LabShed.mdb. With dbPath set to \\srv\share\Lab.mdb, the value goes into the string unchanged. A dbPath naming a file that does not exist is still passed through. The failure then shows up when the caller opens the connection, just as it does today when LabShed.mdb is missing beside the executable. The method still returns an unopened connection and never touches the file itself.

Tests should cover four cases. With neither value set, the connection string must equal the startup-folder Jet string. A non-empty conStr must win even when dbPath is also set. A folder value with and without a trailing backslash must yield a single separator before LabShed.mdb. A file value must appear verbatim after Data Source=.

@@ -20,25 +20,34 @@
 		}
 
 		/// <summary>
+		/// Returns the path of LabShed.mdb in the startup folder.
+		/// </summary>
+		public static string GetAccessDbPath()
+		{		
+			return CombineAccessDbPath(System.Windows.Forms.Application.StartupPath);
+		}
+
+		/// <summary>
 		/// Joins folder and file name with exactly one backslash, since a drive root such as C:\
 		/// already ends in one.
 		/// </summary>
-		public static string GetAccessDbPath()
-		{		
-			if (System.Windows.Forms.Application.StartupPath.EndsWith(@"\"))
-			{
-				return System.Windows.Forms.Application.StartupPath + "LabShed.mdb";
+		private static string CombineAccessDbPath(string folder)
+		{
+			if (folder.EndsWith(@"\"))
+			{
+				return folder + "LabShed.mdb";
 			}
 			else
 			{
-				return System.Windows.Forms.Application.StartupPath + @"\LabShed.mdb";
+				return folder + @"\LabShed.mdb";
 			}
 		}
 
 		/// <summary>
 		/// Returns an unopened connection that the caller must open and dispose. A non-empty conStr
-		/// registry value wins; a missing key or empty value falls back to the Jet provider on
-		/// GetAccessDbPath.
+		/// registry value wins; otherwise a non-empty dbPath value names the Access file, or a
+		/// folder holding LabShed.mdb, for the Jet provider. A missing key or empty values fall
+		/// back to the Jet provider on GetAccessDbPath.
 		/// </summary>
 		public static OleDbConnection GetAccessConnection()
 		{
@@ -46,11 +55,13 @@
 			OleDbConnection con;
 
 			string conStr = string.Empty;
+			string dbPath = string.Empty;
 		
 			hkCU = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\welvevio",true);
 			if (hkCU != null)
 			{
 				conStr = hkCU.GetValue("conStr","").ToString();
+				dbPath = hkCU.GetValue("dbPath","").ToString();
 				hkCU.Close();
 			}
 
@@ -60,7 +71,15 @@
 			}
 			else
 			{				
-				con = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Utility.GetAccessDbPath() + ";");			
+				if (dbPath==string.Empty)
+				{
+					dbPath = Utility.GetAccessDbPath();
+				}
+				else if (Directory.Exists(dbPath))
+				{
+					dbPath = CombineAccessDbPath(dbPath);
+				}
+				con = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dbPath + ";");			
 			}
 			return con;
 		}
